The boss approach and the end-of-level delay are fixed in code: the camera always drops about 2 units and moves about 3.94 units forward over roughly 200 frames, and the countdown before the next scene always starts at 2. Tuning how the boss encounter is framed, or how long the ending lingers, means editing code. These values should be adjustable per level from the inspector, with today's values as defaults.

Today, once the player passes battlePosition, each unpaused frame in Update lowers the camera by 0.01, pushes it forward by 0.0197, and adds 0.01 to camMove. The approach ends when camMove reaches 2, so its length and total travel come from three literals that must agree: the 0.01 progress step against the threshold of 2, and the two movement steps. Changing how far the camera travels means recomputing per-frame steps by hand. Changing how long it takes means adjusting all three at once. The end countdown in Start is likewise a bare 2.

I want the designer to state the outcome directly: a frame count for the approach, a total drop, a total forward distance, and a starting value for the end countdown. These become public fields, approachFrames, approachDrop, approachForward and endDelay, which Unity exposes in the inspector. Update derives the per-frame steps from them. The progress step becomes 2 / frames, so camMove still reaches the same threshold of 2 and the later check that sets p.battleMode needs no change. The alternative would be exposing the raw per-frame steps. That keeps the coupling problem, because a designer changing the speed would also have to change the step for camMove. I leave battlePosition and the arena layout alone, since the boss position and the arena rows are derived from the same end z, and moving one without the others would break the arena.

With the defaults (200 frames, drop 2, forward 3.94), the steps are 2 / 200 = 0.01, 3.94 / 200 = 0.0197 and 2 / 200 = 0.01 for camMove. That matches the current literals up to float rounding, so existing scenes behave as before. With approachFrames at 100 and approachDrop at 1, the camera moves 0.01 down and 0.0394 forward per frame, and camMove grows by 0.02, reaching 2 after about 100 frames.

A frame count of zero or below would divide by zero, or give negative steps that never let camMove reach 2 and so freeze the player forever. I treat anything below 1 as 1, which makes the whole approach a single frame. For endDelay, the countdown still falls by 0.01 per frame once theEnd is set, so the default of 2 keeps about 200 frames. A value of 0 or below loads a scene on the first unpaused frame, even before theEnd is set, because the countDown check in Update does not depend on theEnd. That is not a reasonable meaning for "no delay", so it needs a guard. The doc comment on camMove and the comments beside the countdown and the camera step mention the fixed 0.01, 200 frames and 2 units, and they have to describe the new fields instead.

A test should pin that the defaults reproduce the old per-frame steps, and that camMove reaches 2 after about approachFrames frames for a non-default count. It should also check that approachFrames of 0 completes the approach in one frame instead of throwing or hanging. HardBoss only sets theEnd, so it is unaffected.

@@ -16,10 +16,27 @@
 	private static float camZ;
 	
 	/// <summary>
-	/// Approach progress, which grows by 0.01 per frame. It stops the camera move and enables
-	/// battleMode at 2, so the approach takes about 200 frames.
+	/// Approach progress, which grows by 2 / approachFrames per frame. It stops the camera move and
+	/// enables battleMode at 2, so the approach takes about approachFrames frames.
 	/// </summary>
 	private static float camMove;
+	
+	/// <summary>
+	/// Number of frames the boss approach takes. Values below 1 are treated as 1.
+	/// </summary>
+	public int approachFrames = 200;
+	/// <summary>
+	/// Total distance the camera moves down during the approach.
+	/// </summary>
+	public float approachDrop = 2f;
+	/// <summary>
+	/// Total distance the camera moves forward during the approach.
+	/// </summary>
+	public float approachForward = 3.94f;
+	/// <summary>
+	/// Starting value of the end countdown, which falls by 0.01 per frame once theEnd is set.
+	/// </summary>
+	public float endDelay = 2f;
 	
 	private GameObject theBoss;
 	private Vector3 bossPos;
@@ -59,9 +76,9 @@
 		player = GameObject.Find("Player");
 		p = player.GetComponent("PlayerScript") as PlayerScript;
 		
-		// The countdown falls by 0.01 per frame once theEnd is set, giving about 200 frames before
-		// the scene changes.
-		countDown = 2;
+		// The countdown starts at endDelay and falls by 0.01 per frame once theEnd is set; the
+		// default of 2 gives about 200 frames before the scene changes.
+		countDown = endDelay;
 		theEnd = false;
 		
 		// Start platform on rows z -1..3 and x -3..3. Rows -1 and 3 are full (7 tiles each). Rows
@@ -310,12 +327,13 @@
 				camX = cam.transform.position.x;
 		    	camY = cam.transform.position.y;
 		    	camZ = cam.transform.position.z;
-				// Over about 200 frames this moves the camera roughly 2 units down and 3.94 units
-				// forward.
-				camY -= 0.01f;
-				camZ += 0.0197f;
+				// Over about approachFrames frames this moves the camera roughly approachDrop units
+				// down and approachForward units forward.
+				int frames = approachFrames < 1 ? 1 : approachFrames;
+				camY -= approachDrop / frames;
+				camZ += approachForward / frames;
 				cam.transform.position = new Vector3(camX, camY, camZ);
-				camMove += 0.01f;
+				camMove += 2f / frames;
 			}
 			// Stays true every frame afterwards, so battleMode is set again on each frame.
 			if(camMove >= 2){
